The power-of-two check lets very large values through. Any input above 2^30 comes back unchanged even when it is not a power of two, and automated callers get no error. Such inputs should be rejected when automated and corrected to a valid power of two otherwise.

DoPow2RangeCheck rounds a positive value up to the next power of two. It compares the value against binVal, which doubles on each pass of a loop that runs while i < 32. binVal therefore only reaches 2^30 on the last comparison. Any value greater than 2^30 never equals or falls below binVal, so the loop ends without a match. The value is then returned as it came in, and the existing comment says so. For example, 1,500,000,000 is not a power of two, yet it passes silently. The IsAutomated branch never runs for it, so an automation client gets no ArgumentException either. The helper's job is to force values into the power-of-two set, and this range breaks that promise.

Rounding up is not possible here, because the next power of two, 2^31, does not fit in an int. Widening the loop would only make binVal overflow to a negative number. So I treat these values like the other out-of-range cases in this file. When the platform is automated, they throw ArgumentException. Otherwise they are clamped to the largest int power of two, 2^30, which matches how DoIntRangeCheck clamps to its upper limit. I add a named constant for 1 << 30 and check against it in its own branch before the loop, next to the existing check for values below 1. With that branch in place, the loop always ends on a match, and I rewrite the comment to say this instead of describing the old pass-through.

The edge cases are as follows. Exactly 2^30 (1,073,741,824) is still accepted unchanged, because the new branch only catches values strictly greater. 2^30 + 1 now returns 1,073,741,824 when not automated, where today it returns 1,073,741,825. int.MaxValue behaves the same way. When automated, both now throw. Values of 1 up to 2^30 follow exactly the same path as before, so 5 still gives 8. The cycle-repetition caller runs DoIntRangeCheck with a small limit before this check, so it probably never reaches the new branch and sees no difference.

A test should pin down that 2^30 is unchanged and that 2^30 + 1 and int.MaxValue clamp to 2^30 when not automated and throw ArgumentException when automated.

@@ -11,6 +11,9 @@
 {
   internal static class FlexRayRangeCheckHelper
   {
+    // Largest power of two that fits into an Int32.
+    private const int MaxPow2Value = 1 << 30;
+
     public static Int32 DoIntRangeCheck(object currentValue, int lowerLimit, int upperLimit, DeviceExtensionBase basePlatform)
     {
       int newIntValue = 0;
@@ -65,11 +68,19 @@
         }
         newIntValue = binVal;
       }
+      else if (newIntValue > MaxPow2Value)
+      {
+        // The next power of two does not fit into an Int32, so clamp to the largest one.
+        if (basePlatform.IsAutomated)
+        {
+          throw new System.ArgumentException();
+        }
+        newIntValue = MaxPow2Value;
+      }
       else
       {
         // Rounds up to the next power of two. An input of 5 is compared with 1, 2 and 4, stops at
-        // 8 and returns 8. An input above 2^30 leaves the loop without a match and is returned
-        // unchanged.
+        // 8 and returns 8. Inputs above 2^30 are handled above, so the loop always ends on a match.
         for (int i = 1; i<32; i++)
         {
           if (newIntValue == binVal)
